In the settings-form tests, control inputs and member attributes are given as one flat run of names and values, and the receiving code steps through it two at a time. With ten or eleven controls in a call, it is hard to see which value belongs to which name. A forgotten value shifts everything after it and only shows up when the test runs. Numbers and check states also have to be written as strings for the dialogs. Each name should visibly belong to its value, with a missing half rejected at compile time. The tests must still enter and check exactly the same things.

Input takes a params string array and treats even entries as field names and odd entries as values. Nothing in the signature says so. The rule lives in the doc comment and in the remark that the array must hold whole pairs. The loop advances by two and reads nameValue[i + 1], so the pairing exists only as index arithmetic and every caller has to keep the count right by eye.

That is bearable for one control and poor for many. The structural-bar test passes ten names with ten values for the column and eleven with eleven for the beam, each run wrapped over two long lines. To see what nudBeamMainBottom receives, I have to count commas or trust that the wrap falls between pairs.

A concrete slip shows the cost. Suppose "D25" is left out after cboColumnMainBar. Under the present loop chkColumn still gets "true", but cboColumnMainBar is then given the text "cboColumnMainStrength", and the next round looks for a field called "SD345". The test probably dies inside the reflection lookup, with a message that says nothing about the forgotten diameter.

The two summary tests repeat the idiom for drawing members. One builds an object[][] named info beside a DrawingObject[] named members and walks both with nested loops, so a reader has to match rows to members by position as well as names to values. The other fills a flat object[] per column and runs the same j += 2 loop. It makes sense to treat these together with the dialog inputs, because the weakness is identical.

The language already has the right shape for this, and the file already uses tuples freely in its assertions. If the parameter is an array of (string Name, object Value), every argument is one parenthesised pair. The same slip becomes ("cboColumnMainBar"), which is merely a string in brackets and does not convert to a pair, so the compiler refuses it at the exact spot.

I considered a dictionary with an initialiser. It would pair names and values too, but each call would need a construction expression around its content, and the order of entry would rest on the enumeration order of a type that does not promise one. Order may matter in these dialogs, since setting one control can probably trigger a handler that touches another. An array of pairs keeps the written order by definition.

Making the value an object also lets the call site say what it means. A NumericUpDown can be given 4 and a CheckBox true, where today both are spelled as strings. Convert.ToDecimal and Convert.ToBoolean have overloads that accept object, so nudColumnMainNx ends at a Value of 4 whether the argument is "4" or 4, and chkColumn is Checked for either "true" or true.

For all other controls the value goes to Text, and there I cast to string instead of calling ToString. Every text and combo value in these calls stays a string, including "20000", "100" and the "10" for cboC. The cast keeps that deliberate: what the test types is exactly what is written in the test, with no number formatting in between. Passing a bare number to a text box would fail with an invalid cast, which is an acceptable answer for a test helper.

I split the work into two overloads. One takes a single name and value and holds the three-way choice between Value, Checked and Text. The other takes the pairs and calls the first for each. A call with just one name and one value has nothing to miscount, so it can keep its plain form and still compiles against the first overload. There is no ambiguity, because a tuple does not convert to the string that the single form wants in second place.

The drawing members get a small helper of their own that writes pairs into Info. The first summary test then has three calls, one per member, each naming the object it fills. The parallel arrays and both loops disappear, and with them the chance of giving the beam's row to the slab. The existing remark above them about name and value pairs for each member still describes what follows.

The boxed types matter there, because the summary probably converts these entries itself. In the present arrays 0 and 3500 are boxed as int and at.X and at.Y as float. A tuple element typed object boxes the literal or variable in the same way, so SZ remains an int 0 and SX in the second test remains a float. The circular column at (0, 6000) still gets Code "C2", SX 0 and SY 6000, written in the same order from Code to EZ.

Layout is half of the benefit, so the dialog calls with several controls put one pair on each line. The long structural-bar calls become a list that reads like the form itself, and a later change to one value touches one line. The member calls stay on one line each, since a handful of short coordinates is easier to read side by side.

The scope stays inside private helpers and the bodies of tests. RunSta and ClickCell, which the DXF tests also call, need no change. The assertions next to these calls are untouched too: the form flags after OK, the formats compared in the fix row, and the volumes of the summary all check what they check now.

I see no need for a separate test of the helpers. The existing cases already exercise each branch: text boxes in the info form, combo boxes in the fix dialog, and check boxes and numeric fields in the bar forms. If a pair went to the wrong property, the expectations on column bars, such as four and five main bars with D25, should catch it. What is worth confirming is that the test project compiles tuple deconstruction in foreach, which it should, since local functions and tuple literals are already in use.

@@ -127,20 +127,29 @@
             Field<Button>(form, button).PerformClick();
         }
 
-        /// <summary>コントロールに入力する(名前と値の組。NumericUpDownはValue、CheckBoxはChecked、他はText)</summary>
-        private static void Input(Form form, params string[] nameValue)
-        {
-            // Even entries are field names and odd entries their values, so the array must hold
-            // whole pairs.
-            for (int i = 0; i < nameValue.Length; i += 2)
-            {
-                object c = Field<object>(form, nameValue[i]);
-                // NumericUpDown and CheckBox get typed Value and Checked; every other control gets
-                // its Text.
-                if (c is NumericUpDown nud) nud.Value = Convert.ToDecimal(nameValue[i + 1]);
-                else if (c is CheckBox chk) chk.Checked = Convert.ToBoolean(nameValue[i + 1]);
-                else ((Control)c).Text = nameValue[i + 1];
-            }
+        /// <summary>コントロールに入力する(NumericUpDownはValue、CheckBoxはChecked、他はText)</summary>
+        private static void Input(Form form, string name, object value)
+        {
+            object c = Field<object>(form, name);
+            // NumericUpDown and CheckBox get typed Value and Checked; every other control gets its
+            // Text, which has to be given as a string.
+            if (c is NumericUpDown nud) nud.Value = Convert.ToDecimal(value);
+            else if (c is CheckBox chk) chk.Checked = Convert.ToBoolean(value);
+            else ((Control)c).Text = (string)value;
+        }
+
+        /// <summary>複数のコントロールに、並べた順に入力する(名前と値の組)</summary>
+        private static void Input(Form form, params (string Name, object Value)[] inputs)
+        {
+            foreach ((string name, object value) in inputs) Input(form, name, value);
+        }
+
+        /// <summary>図形のInfoに、並べた順に値を入れる(名前と値の組)</summary>
+        private static void SetInfo(DrawingObject member, params (string Name, object Value)[] values)
+        {
+            // Values keep the type they are written with, so 0 is stored as an int and a
+            // coordinate of a PointF as a float.
+            foreach ((string name, object value) in values) member.Info.Set(name, value);
         }
 
         /// <summary>グリッドのセル(グリッドの行・列)の中央をマウスでクリックする</summary>
@@ -224,7 +233,11 @@
                     frm.FloorListString = dp.JobInfo["FloorList"].ToString();
                     ShowDialog(frm, () =>
                     {
-                        Input(frm, "txtStaff", "担当", "txtJobTitle", "事務所棟", "txtX", "20000", "txtY", "15000");
+                        Input(frm,
+                            ("txtStaff", "担当"),
+                            ("txtJobTitle", "事務所棟"),
+                            ("txtX", "20000"),
+                            ("txtY", "15000"));
                         DataTable table = Field<DataTable>(frm, "m_Table");
                         // Picks the blank row the form's table holds for a new floor.
                         DataRow blank = table.Select("Name = ''")[0];
@@ -269,7 +282,11 @@
                     frm.FloorListString = "2,3500,一般階|1,0,一般階";
                     ShowDialog(frm, () =>
                     {
-                        Input(frm, "txtStaff", "担当", "txtJobTitle", "事務所棟", "txtX", "20000", "txtY", "15000");
+                        Input(frm,
+                            ("txtStaff", "担当"),
+                            ("txtJobTitle", "事務所棟"),
+                            ("txtX", "20000"),
+                            ("txtY", "15000"));
                         FlexGridEx fg = Field<FlexGridEx>(frm, "fg");
                         DataGridView grid = fg;
 
@@ -318,7 +335,11 @@
                 {
                     ShowDialog(frm, () =>
                     {
-                        Input(frm, "txtCompanyName", "構造設計室", "txtUserName", "担当", "txtJobFolder", folder, "cboCad", "AutoCad");
+                        Input(frm,
+                            ("txtCompanyName", "構造設計室"),
+                            ("txtUserName", "担当"),
+                            ("txtJobFolder", folder),
+                            ("cboCad", "AutoCad"));
                         Click(frm, "btnOk");
                         // OK closes the form.
                         Assert.False(frm.Visible);
@@ -420,10 +441,29 @@
 
                     ShowDialog(frm, () =>
                     {
-                        Input(frm, "chkColumn", "true", "cboColumnMainBar", "D25", "cboColumnMainStrength", "SD345", "nudColumnMainNx", "4", "nudColumnMainNy", "5",
-                            "cboColumnBandBar", "D13", "cboColumnBandStrength", "SD295", "cboColumnBandShape", "O型", "cboColumnCoreShape", "135,135", "txtColumnBandPitch", "100");
-                        Input(frm, "chkBeam", "true", "cboBeamMainBar", "D25", "cboBeamMainStrength", "SD390", "nudBeamMainTop", "4", "nudBeamMainBottom", "3",
-                            "cboBeamStirrupBar", "D13", "cboBeamStirrupStrength", "SD295", "cboBeamStirrupShape", "O型", "cboBeamCoreShape", "135,135", "nudBeamStirrupN", "2", "txtBeamStirrupPitch", "150");
+                        Input(frm,
+                            ("chkColumn", true),
+                            ("cboColumnMainBar", "D25"),
+                            ("cboColumnMainStrength", "SD345"),
+                            ("nudColumnMainNx", 4),
+                            ("nudColumnMainNy", 5),
+                            ("cboColumnBandBar", "D13"),
+                            ("cboColumnBandStrength", "SD295"),
+                            ("cboColumnBandShape", "O型"),
+                            ("cboColumnCoreShape", "135,135"),
+                            ("txtColumnBandPitch", "100"));
+                        Input(frm,
+                            ("chkBeam", true),
+                            ("cboBeamMainBar", "D25"),
+                            ("cboBeamMainStrength", "SD390"),
+                            ("nudBeamMainTop", 4),
+                            ("nudBeamMainBottom", 3),
+                            ("cboBeamStirrupBar", "D13"),
+                            ("cboBeamStirrupStrength", "SD295"),
+                            ("cboBeamStirrupShape", "O型"),
+                            ("cboBeamCoreShape", "135,135"),
+                            ("nudBeamStirrupN", 2),
+                            ("txtBeamStirrupPitch", "150"));
                         Click(frm, "btnOk");
                     });
 
@@ -465,8 +505,16 @@
 
                     ShowDialog(frm, () =>
                     {
-                        Input(frm, "chkColumnSpacing", "true", "cboColumnSpacingBar", "D13", "cboColumnSpacingStrength", "SD295", "cboColumnSpacingShape", "135,135", "txtColumnSpacingPitch", "1000",
-                            "chkFootingTop", "true", "cboFootingTopBar", "D16", "cboFootingTopStrength", "SD295", "cboFootingTopShape", "直線");
+                        Input(frm,
+                            ("chkColumnSpacing", true),
+                            ("cboColumnSpacingBar", "D13"),
+                            ("cboColumnSpacingStrength", "SD295"),
+                            ("cboColumnSpacingShape", "135,135"),
+                            ("txtColumnSpacingPitch", "1000"),
+                            ("chkFootingTop", true),
+                            ("cboFootingTopBar", "D16"),
+                            ("cboFootingTopStrength", "SD295"),
+                            ("cboFootingTopShape", "直線"));
                         Click(frm, "btnOk");
                     });
 
@@ -563,15 +611,9 @@
                     PolygonObject floor = new PolygonObject(new[] { new PointF(0, 0), new PointF(6000, 0), new PointF(6000, 5000), new PointF(0, 5000) }, "", Color.Purple, 1, DashStyle.Solid, "Slab_2");
                     // Name and value pairs for each member: the column from z 0 to 3500, the beam
                     // at z 3500 from x 0 to 6000, and the slab on floor 2 at level 3500.
-                    object[][] info =
-                    {
-                        new object[] { "Code", "C1", "SX", 0, "SY", 0, "SZ", 0, "EX", 0, "EY", 0, "EZ", 3500 },
-                        new object[] { "Code", "G1", "SX", 0, "SY", 0, "SZ", 3500, "EX", 6000, "EY", 0, "EZ", 3500 },
-                        new object[] { "Code", "S1", "Floor", "2", "Level", 3500 },
-                    };
-                    DrawingObject[] members = { column, beam, floor };
-                    for (int i = 0; i < members.Length; i++)
-                        for (int j = 0; j < info[i].Length; j += 2) members[i].Info.Set(info[i][j].ToString(), info[i][j + 1]);
+                    SetInfo(column, ("Code", "C1"), ("SX", 0), ("SY", 0), ("SZ", 0), ("EX", 0), ("EY", 0), ("EZ", 3500));
+                    SetInfo(beam, ("Code", "G1"), ("SX", 0), ("SY", 0), ("SZ", 3500), ("EX", 6000), ("EY", 0), ("EZ", 3500));
+                    SetInfo(floor, ("Code", "S1"), ("Floor", "2"), ("Level", 3500));
                     dp.Points.Add(column);
                     dp.Lines.Add(beam);
                     dp.Polygons.Add(floor);
@@ -626,8 +668,7 @@
                     foreach (PointF at in new[] { new PointF(0, 0), new PointF(6000, 0), new PointF(0, 6000) })
                     {
                         PointObject column = new PointObject(at, "", at.Y == 0 ? PointShapeEnum.Rectangle : PointShapeEnum.Circle, new SizeF(600, 600), Color.Red, 1, DashStyle.Solid, "Column_1");
-                        object[] info = { "Code", at.Y == 0 ? "C1" : "C2", "SX", at.X, "SY", at.Y, "SZ", 0, "EX", at.X, "EY", at.Y, "EZ", 3500 };
-                        for (int j = 0; j < info.Length; j += 2) column.Info.Set(info[j].ToString(), info[j + 1]);
+                        SetInfo(column, ("Code", at.Y == 0 ? "C1" : "C2"), ("SX", at.X), ("SY", at.Y), ("SZ", 0), ("EX", at.X), ("EY", at.Y), ("EZ", 3500));
                         dp.Points.Add(column);
                     }
 
@@ -730,7 +771,11 @@
                         // modally inside that call.
                         WhenShown<frmFixData>(d =>
                         {
-                            Input(d, "cboType", "外曲げ", "cboB", "L2h", "cboC", "10", "cboReinforcedBar", "D13");
+                            Input(d,
+                                ("cboType", "外曲げ"),
+                                ("cboB", "L2h"),
+                                ("cboC", "10"),
+                                ("cboReinforcedBar", "D13"));
                             Click(d, "btnOk");
                         }, errors);
                         // Calls the private handler for the button in row 1, column 5 directly,
